The device wrapper exposes each captured image (img1 front and rear, img2 front and rear, and the snippet) only as a raw native pointer plus a separate size. Every application that handles image-complete events has to read both values itself, pair them correctly, check for a null pointer and copy the bytes with interop code before the native side moves on. Callers should be able to get each image as a managed byte array straight from the document processor. Empty or missing images should come back as an empty array. The existing pointer and size properties must keep working unchanged.

Right now the image section of the class is a set of read-only pairs. img1FrontSize returns a uint from Interop.getDPimg1FrontSize, and img1FrontPtr returns an IntPtr from Interop.getDPimg1FrontPtr. The same split exists for img1Rear, img2Front, img2Rear and imgSnippet. The comment on img1FrontPtr says it plainly: the native pointer comes back as is, and no image bytes are copied into managed memory. Everything else in the class presents data in managed form. cAppDocData and rDoubleDocAdcs return byte arrays, and the text options return strings. The images are the one place where the wrapper hands the caller a bare native address.

This matters because of how the class is used. Applications subscribe to DocImageComplete and DocImageSnippetComplete, and inside those handlers they want the picture. Today each handler has to read a size and a pointer in two separate calls, match the right size to the right pointer, decide what a zero pointer means, allocate an array and call Marshal.Copy. That is five near-identical snippets in every consumer. It is easy to pair img1FrontPtr with img1RearSize by mistake, and nothing in the types would catch it. The buffer behind the pointer belongs to the native library and is probably valid only until the next document, so deferring the copy is also a trap.

What I want is one managed accessor per image that does the pairing and the copy in one place. Each will be a read-only byte array property next to its pointer property: img1FrontImage, img1RearImage, img2FrontImage, img2RearImage and imgSnippetImage. Each reads its own size and pointer through Handle, exactly as the existing getters do, and passes them to a single private static helper that performs the copy. Having the helper means the null and size rules are written once, so the five properties cannot drift apart.

I considered changing img1FrontPtr and the others to return byte arrays directly, but that breaks every caller that already works with the pointer. Some callers may want the pointer on purpose, to hand it to another native routine without a managed round trip. The pointer and size properties therefore stay exactly as they are, with the same names, types and behaviour. The new properties sit alongside them. The summary above img1FrontSize says the image size and pointer properties are read-only and have no setter. That stays true, and the new properties are getter-only as well, which fits: there is no native setter to call.

Properties instead of methods might look odd for something that allocates on every read. But cAppDocData and rDoubleDocAdcs already set the precedent. They are properties that call into native code twice and return a fresh array each time. Following that keeps the surface consistent for callers who already read those options. I will not cache the arrays. The native buffer changes with every document, and a cached copy would silently show the previous image.

The helper, which I will call CopyNativeImage, takes the IntPtr and the uint size. If the pointer is IntPtr.Zero or the size is 0, it returns a new empty array. Otherwise it allocates an array of exactly size bytes, copies with Marshal.Copy from the pointer into it, and returns it. Marshal.Copy takes an int length, and a managed byte array cannot practically exceed int.MaxValue elements. So a size above int.MaxValue gets an ArgumentOutOfRangeException naming the size parameter, instead of a wrapped negative length or an obscure allocation failure. That exception can only come from the new properties, so no existing path changes its exceptions.

Marshal lives in System.Runtime.InteropServices, which the file does not import today. The class uses IntPtr, which is in System, and it casts through Interop, but it never calls Marshal itself. So a using directive for System.Runtime.InteropServices has to go next to System and System.IO. Nothing else in the file refers to a name that this import could make ambiguous.

On edge cases, the first question is a null pointer with a nonzero size. The native side might report a stale size while no image is present. Marshal.Copy from address zero would throw ArgumentNullException, so the null check takes priority and the result is an empty array. The opposite case, a valid pointer with size 0, also yields an empty array. Marshal.Copy with length 0 would be harmless, but returning early keeps the rule simple: empty means no usable image. Callers can test Length == 0 for both cases. I deliberately return an empty array rather than null, matching cAppDocData, which hands back a zero-length array when actualSize is 0.

The order of the two native reads inside each property matters little, because both happen on the calling thread immediately one after the other. I read the size first and the pointer second, into locals, and then call the helper. That keeps each property body short and makes the pairing visible at a glance: getDPimg2RearSize next to getDPimg2RearPtr, and so on. This is exactly where a copy-paste slip would show in review.

A concrete example is the img1 front image after DocImageComplete. Suppose getDPimg1FrontSize returns 4096 and getDPimg1FrontPtr returns a non-zero address. Today the caller gets 4096 and the address and must do the rest itself. With the new property, img1FrontImage returns a 4096-byte array holding the bytes at that address at the moment of the read. Now suppose no snippet was captured, so getDPimgSnippetSize returns 0 and getDPimgSnippetPtr returns IntPtr.Zero. Today imgSnippetSize is 0 and imgSnippetPtr is zero. imgSnippetImage now returns a zero-length array and touches no memory.

There is no BadHandle check here. It differs from the string and buffer getters, which check the DpError result because their native functions return one. The size and pointer getters return plain values with no error code, and the existing img properties pass them through unchecked. So the new properties can only react to what those two values say, and a bad handle will most likely show up as a zero size or pointer, giving an empty array.

Thread safety is no worse than today. The native callbacks arrive on whatever thread the library uses, and a handler reading img1FrontImage performs the same two native reads it would have done by hand. The copy happens synchronously inside the property. As long as the handler reads the property before returning from the callback, it gets the current document's bytes. I will say in each summary that the copy reflects the image current at the moment of the read.

A test should pin down the helper's contract independently of the device. Allocate a small managed array with known bytes, pin it with GCHandle to get a pointer, and check that a size equal to the array length gives an identical copy. Check that IntPtr.Zero with a nonzero size gives an empty array, and that a real pointer with size 0 gives an empty array. Since the helper is private, this needs either reflection or an internal test hook. Against real hardware, one pass through DocImageComplete should confirm that img1FrontImage.Length equals img1FrontSize whenever img1FrontPtr is non-zero, for each of the five images.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace libdocprocsharp
 {
@@ -531,6 +532,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the img1 front image into a new managed array, using img1FrontSize and
+		/// img1FrontPtr as read at this moment. Empty when no image is available.
+		/// </summary>
+		public byte [] img1FrontImage
+		{
+			get 
+			{ 
+				uint size = Interop.getDPimg1FrontSize((IntPtr) Handle);
+				IntPtr ptr = Interop.getDPimg1FrontPtr((IntPtr) Handle);
+				return CopyNativeImage(ptr, size);
+			}
+		}
+		
 		public uint img1RearSize
 		{
 			get 
@@ -547,6 +562,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the img1 rear image into a new managed array, using img1RearSize and
+		/// img1RearPtr as read at this moment. Empty when no image is available.
+		/// </summary>
+		public byte [] img1RearImage
+		{
+			get 
+			{ 
+				uint size = Interop.getDPimg1RearSize((IntPtr) Handle);
+				IntPtr ptr = Interop.getDPimg1RearPtr((IntPtr) Handle);
+				return CopyNativeImage(ptr, size);
+			}
+		}
+		
 		public uint img2FrontSize
 		{
 			get 
@@ -563,6 +592,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the img2 front image into a new managed array, using img2FrontSize and
+		/// img2FrontPtr as read at this moment. Empty when no image is available.
+		/// </summary>
+		public byte [] img2FrontImage
+		{
+			get 
+			{ 
+				uint size = Interop.getDPimg2FrontSize((IntPtr) Handle);
+				IntPtr ptr = Interop.getDPimg2FrontPtr((IntPtr) Handle);
+				return CopyNativeImage(ptr, size);
+			}
+		}
+		
 		public uint img2RearSize
 		{
 			get 
@@ -579,6 +622,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the img2 rear image into a new managed array, using img2RearSize and
+		/// img2RearPtr as read at this moment. Empty when no image is available.
+		/// </summary>
+		public byte [] img2RearImage
+		{
+			get 
+			{ 
+				uint size = Interop.getDPimg2RearSize((IntPtr) Handle);
+				IntPtr ptr = Interop.getDPimg2RearPtr((IntPtr) Handle);
+				return CopyNativeImage(ptr, size);
+			}
+		}
+		
 		public uint imgSnippetSize
 		{
 			get 
@@ -593,6 +650,42 @@
 			{ 
 				return Interop.getDPimgSnippetPtr((IntPtr) Handle);
 			}
+		}
+		
+		/// <summary>
+		/// Copies the snippet image into a new managed array, using imgSnippetSize and
+		/// imgSnippetPtr as read at this moment. Empty when no snippet is available.
+		/// </summary>
+		public byte [] imgSnippetImage
+		{
+			get 
+			{ 
+				uint size = Interop.getDPimgSnippetSize((IntPtr) Handle);
+				IntPtr ptr = Interop.getDPimgSnippetPtr((IntPtr) Handle);
+				return CopyNativeImage(ptr, size);
+			}
+		}
+		
+		/// <summary>
+		/// Copies size bytes starting at ptr into a new managed array. A null pointer or a size of 0
+		/// gives an empty array and reads no memory. Sizes above int.MaxValue cannot be held in one
+		/// managed array or passed to Marshal.Copy, so they throw.
+		/// </summary>
+		private static byte [] CopyNativeImage(IntPtr ptr, uint size)
+		{
+			if (ptr == IntPtr.Zero || size == 0)
+			{
+				return new byte[0];
+			}
+			if (size > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The native image is too large to copy into a managed array.");
+			}
+			
+			var data = new byte[size];
+			Marshal.Copy(ptr, data, 0, (int) size);
+			
+			return data;
 		}
 
 
